The tests for adding lots to a division stop at lot 2 and only ever give lots to division 12. A run that copied the first request again for lot 3, or that counted lots belonging to a different division, would go unnoticed, and either would register the wrong parcel data. Please cover both situations: a third lot must come from the second lot's request and take the next request and lot numbers, and a division with no lots must still start from its parent parcel when another division already has some. The existing cases must keep their present meaning.

The file's header describes a short sequence. With no lots, a run prepares the session and redirects. Once LastLot has recorded lot 1 as request 7, a run copies request 7 into request 10 and records it as lot 2. In that sequence the division's first lot and its last lot are the same row, and the only division with a lot is 12. Both facts hide mistakes that the procedure could make.

The first hidden mistake concerns the word "last". With a single recorded lot, a lookup that always takes lot 1 and a lookup that takes the newest lot both land on request 7. Only a second run separates them. After the first run the division has lot 1 at request 7 and lot 2 at request 10, so the next run has to pick request 10 as its source, give the copy number 11 and record it as lot 3.

Numbers alone do not prove where the copy came from, though. Request 10 is itself a copy of request 7, so their owner would normally be equal, and request 11 would look the same whichever one was read. I therefore change the owner of request 10 to PROPIETARIO DOS between the two runs. A copy taken from request 10 carries that text, while a copy taken from request 7 carries the owner that LastLot inserts. That one column is enough to tell the two sources apart, so I leave the other copied fields out of this case.

The second hidden mistake concerns which lots count. LastLot writes its row with the values 'MCUN', 12, 1, 7 fixed in the SQL, so the helper cannot put a lot under any other division. If the procedure looked for lots by source alone and ignored the division, a setup built from this helper would not reveal it. I want division 13 to own request 7 while division 12 has nothing, and then run the procedure for 12.

To get there I let LastLot take the division number, with 12 as its default. A plain LastLot() still inserts 'MCUN', 12, 1, 7, and LastLot(13) inserts 'MCUN', 13, 1, 7. The alternative is to write the lot and both requests out again inside the new test, but that duplicates a long INSERT that then has to be kept in step. I also considered giving Run a division argument. That would exercise the same filter from the other side, but it adds a second knob without showing anything more, so Run stays on division 12.

For the case with two divisions I expect the outcome of a first lot: the redirect to solicitudaltaprediosdivisionpanelcancun.aspx with only the source, and the parent parcel's key 100200300400500600 in the session XML. I also count rows. LastLot inserts requests 7 and 9 and one lot, so two requests and one lot row afterwards mean the run writes nothing. Division 13 gets parent parcel 42 rather than 41, so the two divisions do not share a parent. I add no parcel row for 42, since a run for division 12 has no reason to read it. The division table probably does not enforce that reference in the test database, which a first run of the suite will settle.

For the third lot I check the redirect with MCUN,11, the owner on request 11, and the whole list of lots of division 12 as 1:7 2:10 3:11. Reading the full list also pins that the second run leaves the earlier lot rows pointing where they did. The list is ordered in a subquery so that the concatenated text comes out in lot order.

Some comments have to follow. The one above the lot row in LastLot says that lot 1 belongs to division 12, which stops being true for every call, and its summary should say what the argument selects. The header gains the two new situations, because it is the place where the sequence of runs is explained. Nothing in the procedure itself is touched; if either new case fails, it points to a real fault there.

@@ -3,9 +3,10 @@
  * redirect in wjLoc, the XML stored in the session under Key, and rows in the default database.
  * Setup makes division 12 of source MCUN in status N with parent parcel 41, gives that parcel a
  * current valuation request and adds two services. With no lots recorded, a run only prepares the
- * session and redirects. LastLot records lot 1 as request 7, and after that a run copies request 7
- * into request 10 and records it as lot 2. When the division's status is no longer N, the run
- * writes nothing and sends the user back to the division list.
+ * session and redirects, even if another division has lots. LastLot records lot 1 as request 7, and
+ * after that a run copies request 7 into request 10 and records it as lot 2. A further run copies
+ * request 10 into request 11 as lot 3. When the division's status is no longer N, the run writes
+ * nothing and sends the user back to the division list.
  */
 using GeneXus.Application;
 using Xunit;
@@ -59,12 +60,15 @@
 
       static object Q(string sql) { return TestRoot.Scalar("DEFAULT", sql); }
 
-      /// <summary>Request 7 is the division's last lot; 9 is another request of the office.</summary>
-      static void LastLot()
+      /// <summary>
+      /// Request 7 is the last lot of the given division, which is 12 unless a test needs the lot
+      /// elsewhere; 9 is another request of the office.
+      /// </summary>
+      static void LastLot(int division = 12)
       {
-         // Lot 1 of division 12 points at registration request 7 through NumeroSolAlta, so 7 is
-         // the request a later lot is copied from.
-         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPrediosNuevos (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosNuevosId, SolicitudDivisionPrediosNuevosNumeroSolAlta) VALUES ('MCUN', 12, 1, 7)");
+         // Lot 1 of the division points at registration request 7 through NumeroSolAlta, so 7 is
+         // the request a later lot of that division is copied from.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPrediosNuevos (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosNuevosId, SolicitudDivisionPrediosNuevosNumeroSolAlta) VALUES ('MCUN', " + division + ", 1, 7)");
          // Request 7 has status E and zone 004, while its copy shows status N and zone 001.
          // Request 9 belongs to no division, and the copy gets number 10, one above it.
          TestRoot.Execute("DEFAULT", "INSERT INTO SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral, SolAltaPredioStatus, SolAltaPredioPropietario, PobSectorId, PobSectorZonaId, SolAltaPredioArea, CvePersona) "
@@ -89,6 +93,22 @@
          Assert.Contains("<UsoSuelo>9</UsoSuelo>", saved);
          // The first lot creates no registration request.
          Assert.Equal(0L, Q("SELECT COUNT(*) FROM SolAltaPredio"));
+      }
+
+      [Fact]
+      public void LotsOfAnotherDivisionLeaveTheFirstLotToTheParentParcel()
+      {
+         // Division 13 is open as well and owns request 7, while division 12 still has no lots.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPredios (CveFteMT, SolicitudDivisionPrediosId, SolicitudDivisionPrediosStatus, PredioPrincipalDivisionId) VALUES ('MCUN', 13, 'N', 42)");
+         LastLot(13);
+
+         IGxContext context = Run();
+
+         Assert.Equal("solicitudaltaprediosdivisionpanelcancun.aspx?MCUN", context.wjLoc);
+         Assert.Contains("<ClaveCatastralAnterior>100200300400500600</ClaveCatastralAnterior>", context.SessionValues[Key]);
+         // Only what LastLot inserted is there: requests 7 and 9, and the lot of division 13.
+         Assert.Equal(2L, Q("SELECT COUNT(*) FROM SolAltaPredio"));
+         Assert.Equal(1L, Q("SELECT COUNT(*) FROM SolicitudDivisionPrediosNuevos"));
       }
 
       [Fact]
@@ -122,6 +142,22 @@
       }
 
       [Fact]
+      public void AThirdLotIsCopiedFromTheSecondAndNotFromTheFirst()
+      {
+         LastLot();
+         Run();
+         // Request 10 gets an owner of its own, so the next copy shows which request it came from.
+         TestRoot.Execute("DEFAULT", "UPDATE SolAltaPredio SET SolAltaPredioPropietario = 'PROPIETARIO DOS' WHERE CveFteMT = 'MCUN' AND SolAltaPredioId = 10");
+
+         IGxContext context = Run();
+
+         Assert.Equal("solicitudaltaprediodivisionpanelseccancun.aspx?MCUN,11", context.wjLoc);
+         Assert.Equal("PROPIETARIO DOS", Q("SELECT SolAltaPredioPropietario FROM SolAltaPredio WHERE CveFteMT = 'MCUN' AND SolAltaPredioId = 11"));
+         Assert.Equal("1:7 2:10 3:11", Q("SELECT group_concat(SolicitudDivisionPrediosNuevosId || ':' || SolicitudDivisionPrediosNuevosNumeroSolAlta, ' ') "
+            + "FROM (SELECT * FROM SolicitudDivisionPrediosNuevos WHERE SolicitudDivisionPrediosId = 12 ORDER BY SolicitudDivisionPrediosNuevosId)"));
+      }
+
+      [Fact]
       public void ALastRequestWithoutServicesNorBuildingsGivesTheNewOneTheDefaultLevels()
       {
          LastLot();
